The local login form offers no way to stay signed in. Every local sign-in gets a session-only cookie that ends when the browser closes and expires one day after sign-in, even though the sign-in helper already supports persistent sessions. Users who ask for it should get a persistent session whose length can be set in configuration, while everyone else keeps today's behaviour.

The POST `Login` action validates the credentials, records the LOGIN event and then calls `IdentitySignin(respVU.Data, null, false)`. `IdentitySignin` already takes an `isPersistent` argument and passes it to `AuthenticationProperties`. Nothing ever passes true, though, so the option is dead. The expiry is also fixed at `DateTime.UtcNow.AddDays(1)` for every caller. A persistent cookie with that expiry would still disappear after a day, so switching the flag on would not be enough by itself.

I want the choice to come from the login form. The obvious place for it seems to be a property on `LoginModel`, but that type lives elsewhere and I would rather not reshape it for one checkbox. The action can take a second parameter, `bool recordarme = false`, and MVC binds it from the posted form. A standard checkbox helper posts "true,false" when ticked and "false" when not, and the bool binder handles both. A missing field leaves the default false, so existing forms and any other posters keep working unchanged. The GET `Login(string ReturnUrl)` is still told apart by `[HttpPost]`, so the overload stays unambiguous. The form will probably need a checkbox named `recordarme` before users see the option, but that is view work, not part of this controller.

For the lifetime, only persistent sessions read the new "DiasSesionRecordada" app setting. If the setting parses as a positive integer it is the number of days; otherwise the lifetime falls back to 7 days. Non-persistent sessions keep exactly one day. I use `int.TryParse` rather than the `Convert.ToBoolean` pattern used for "reCaptcha". That pattern throws on bad values, and a typo in a session-length setting should not make every sign-in fail. The comment above the `SignIn` call says the ticket expires one day after sign-in, which becomes only half true, so it has to be rewritten. The other callers, `SSO` and `ExternalLoginCallback`, pass false explicitly or through the default, so their cookies stay exactly as they are now.

Some examples. A user who logs in without ticking the box gets `IsPersistent = false` and `ExpiresUtc` one day ahead, both today and after the change. A user who ticks it currently gets the same session-only, one-day cookie. After the change they get `IsPersistent = true` and an expiry 7 days ahead when the setting is absent, 30 days when it is "30", and 7 days again when it is "0" or "abc". If the cookie middleware uses sliding expiration, it probably re-issues the ticket along the way, but the starting lifetime is what this setting controls.

A test should post the login with and without `recordarme` and check that the issued `AuthenticationProperties` carry the expected `IsPersistent` flag and expiry. It should also cover the fallback for a missing, zero and non-numeric setting. The failure paths, such as bad credentials or a rejected captcha, return the view before any sign-in and are untouched.

@@ -119,7 +119,9 @@
         //    recomendamos incluir un valor único como parte del valor de retorno.  
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Login([Bind(Exclude = "Id")] LoginModel model)
+        // recordarme comes from the form's "keep me signed in" box. When it is missing or
+        // unchecked, the session is not persistent, as before.
+        public ActionResult Login([Bind(Exclude = "Id")] LoginModel model, bool recordarme = false)
         {
 
             var biz = new CatalogosBiz();
@@ -176,7 +178,7 @@
                     
                 }
                 respVU.Data.TipoLogin = "Local";
-                IdentitySignin(respVU.Data, null, false);
+                IdentitySignin(respVU.Data, null, recordarme);
                 // Only same-site paths are followed; anything else lands on Home.
                 if (Url.IsLocalUrl(model.ReturnUrl))
                 {
@@ -348,11 +350,23 @@
             claims.Add(new Claim("EsAdministrador", logOnInfo.EsAdministrador.ToString()));
             claims.Add(new Claim("Tipo", logOnInfo.TipoLogin));
             var identity = new ClaimsIdentity(claims, DefaultAuthenticationTypes.ApplicationCookie);
-            // Not persistent by default, with the ticket expiring one day after sign-in.
+            // Non-persistent tickets expire one day after sign-in. Persistent ones last the
+            // number of days in "DiasSesionRecordada", or 7 when that setting is missing or is
+            // not a positive integer.
+            var diasExpiracion = 1;
+            if (isPersistent)
+            {
+                diasExpiracion = 7;
+                int diasConfigurados;
+                if (int.TryParse(ConfigurationManager.AppSettings["DiasSesionRecordada"], out diasConfigurados) && diasConfigurados > 0)
+                {
+                    diasExpiracion = diasConfigurados;
+                }
+            }
             AuthenticationManager.SignIn(new AuthenticationProperties()
             {
                 IsPersistent = isPersistent,
-                ExpiresUtc = DateTime.UtcNow.AddDays(1)
+                ExpiresUtc = DateTime.UtcNow.AddDays(diasExpiracion)
             }, identity);
         }
 
